Rotating a matrix by a quarter or half turn does not give a clean result. Entries that should be zero come out as tiny leftovers around 1e-16, whether the rotation is applied after or before the current transform. These turns should give exact zeros and ones, so that axis-aligned transforms stay axis-aligned and repeated turns return to the start. Other angles, however small, must keep rotating as they do now.

Both Rotate and PrependRotate fill a helper matrix straight from System.Math.Cos and System.Math.Sin. A double cannot hold pi/2 exactly, so the cosine of the nearest value is about 6.12e-17 rather than 0, and the sine of System.Math.PI is about 1.22e-16. The comment in Rotate says that pi/2 takes (1, 0) to (0, 1), which is only nearly true today. The leftover goes into the concatenation and stays in the matrix.

Take an identity matrix and call Rotate(System.Math.PI / 2). At present M11 and M22 end up near 6.12e-17, so a test for an exact zero fails. If Dx is 100 and Dy is 0 beforehand, the new Dx is about 6.12e-15 instead of 0. Four such turns leave M12 at roughly -2.4e-16. With the leftover cleared, the first call gives M11 and M22 equal to 0, Dx becomes 0 with Dy at 100, and four turns bring the linear part back to the identity values.

I want the cleanup on the sine and cosine themselves, before they are combined with anything. Rounding the finished matrix would be wrong, because small entries there can be legitimate, for instance after a strong downscale. Since both methods need the same values, one private helper that builds the rotation keeps them from drifting apart. It still allocates one matrix per call, as each method already does, and the order of concatenation does not change.

The threshold needs care. A fixed one such as 1e-15 would swallow a deliberately tiny angle, because the sine of 1e-16 is itself 1e-16. The rounding error of an angle grows with its size, so I scale the tolerance with the magnitude: 1e-15 times the absolute angle. For pi/2 that is about 1.57e-15, well above the leftover, and it also leaves room for angles converted from degrees with a few roundings. For an angle of 1e-16 it is about 1e-31, so the sine survives. Without a limit, an enormous angle would get a tolerance near 1 and lose its real sine or cosine, so I cap it at 1e-12. When one of the pair is that close to zero, the other already rounds to 1 or -1 and needs no correction. NaN and infinite angles still produce NaN, because the comparisons are false for them.

Tests should pin down exact entries for pi/2, pi, 3*pi/2 and their negatives through both methods, comparing with == since a negative zero may appear in the helper. They should also check that 0.5 gives the plain sine and cosine, that 1e-16 keeps a nonzero sine, and that pi/2 plus 1e-12 is not snapped. The only difference a caller notices is that near-zero sines and cosines become exact zeros, which probably suits anything that draws with these matrices.

@@ -498,11 +498,32 @@
 	/// Rotates by angle radians after this transform.
 	/// </summary>
 	public virtual void Rotate(double angle) {
-		// A new helper matrix is allocated on each call, and SetValues overwrites its identity
-		// values. With angle pi/2, (1, 0) goes to (cos, sin) = (0, 1).
+		// With angle pi/2, (1, 0) goes to (cos, sin) = (0, 1).
+		this.Concat(CreateRotation(angle));
+	}
+	
+	
+	/// <summary>
+	/// Builds a new matrix that rotates by angle radians. Quarter and half turns get exact zeros
+	/// instead of the rounding residue that Cos and Sin leave there.
+	/// </summary>
+	private static AffineMatrix CreateRotation(double angle) {
+		double cos = System.Math.Cos(angle);
+		double sin = System.Math.Sin(angle);
+		// The rounding error of an angle grows with its size, so the tolerance does too; a tiny
+		// angle therefore keeps its sine. The cap stops huge angles from losing real values.
+		double tolerance = System.Math.Min(System.Math.Abs(angle) * 1e-15, 1e-12);
+		// When one of the two is this close to 0, the other has already rounded to 1 or -1.
+		if (System.Math.Abs(cos) < tolerance) {
+			cos = 0.0;
+		}
+		else if (System.Math.Abs(sin) < tolerance) {
+			sin = 0.0;
+		}
+		
 		AffineMatrix rotation = new AffineMatrix();
-		rotation.SetValues(System.Math.Cos(angle), System.Math.Sin(angle), -System.Math.Sin(angle), System.Math.Cos(angle), 0.0, 0.0);
-		this.Concat(rotation);
+		rotation.SetValues(cos, sin, -sin, cos, 0.0, 0.0);
+		return rotation;
 	}
 	
 	
@@ -539,10 +560,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Rotates the input by angle radians before this transform.
+	/// </summary>
 	public virtual void PrependRotate(double angle) {
-		AffineMatrix rotation = new AffineMatrix();
-		rotation.SetValues(System.Math.Cos(angle), System.Math.Sin(angle), -System.Math.Sin(angle), System.Math.Cos(angle), 0.0, 0.0);
-		this.PrependConcat(rotation);
+		this.PrependConcat(CreateRotation(angle));
 	}
 
 
